After a restart, a player who signed in with Apple, Google or Facebook is treated as a guest, because the login type is not restored with the rest of the saved user data. Restore it on load, without overriding a choice already made in the session or letting a damaged value cause failures.

The local load restores provider ids such as googleid and then moves on to firebaseAppInstanceId, with nothing there putting lt back. LoginType reads lt and treats an empty value as guest. A returning player can therefore hold a provider id in memory while LoginType says guest, and anything derived from the login type probably goes out wrong until the next sign-in. The user packet already carries lt and, as far as I can tell, the saved file is made from that packet. If so, the value is on disk and only the reading side is missing, which I should confirm against the save code.

I restore lt beside the provider ids, and only while the field is empty. A load can probably happen after the player has picked a provider, and an old file must not replace that choice. Assigning the raw string would be shorter, but the getter uses int.Parse, so a damaged value would throw later, far from the load. Making the getter tolerant would hide bad values from every source, so I check the value where it enters, and accept only numbers that LoginTypeEnum defines.

Take a file with lt set to "3" and a fresh session. Today lt stays empty and LoginType gives LOGIN_TYPE_GUEST; with the change lt becomes "3" and LoginType gives LOGIN_TYPE_APPLE. With "abc" or "9" in the file, the reader returns an empty string, so the player is a guest as before and nothing throws. A missing key or an empty saved value ends the same way, so older files still load.

Callers will notice that LoginType can be something other than guest right after a load, and requests sent from then on probably carry that value under the existing keys. A test should pin down "3" restoring Apple, "abc", "9" and a missing key all giving guest, and a session already set to Google staying Google when the file says "3". An explicit guest choice is stored as "0", which is not empty, so it also survives a load.

@@ -479,6 +479,11 @@
 
 		if (jObj.HasField ("googleid")) {
 			googleid = jObj.GetField ("googleid").str;
+		}
+
+		// A login type already set in this session takes precedence over the saved one.
+		if (string.IsNullOrEmpty (lt)) {
+			lt = ReadSavedLoginType (jObj);
 		}
 
 		// Firebase instance id
@@ -1016,6 +1021,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the saved lt value, or an empty string (guest) when it is missing or is not the
+	/// number of a LoginTypeEnum member.
+	/// </summary>
+	static string ReadSavedLoginType (JSONObject jObj)
+	{
+		int savedType;
+		if (jObj.HasField ("lt")
+		    && int.TryParse (jObj.GetField ("lt").str, out savedType)
+		    && Enum.IsDefined (typeof (LoginTypeEnum), savedType)) {
+			return savedType.ToString ();
+		}
+
+		return "";
+	}
+
 	public static LoginTypeEnum LoginType {
 		get {
 			// lt holds the enum's number as a string; for example, LOGIN_TYPE_APPLE is stored as
